When an operator closes the adjuster teaching dialog before everything is taught, the step is silently recorded as failed. Nothing says whether the ramp, the 60 degree tool or the 90 degree tool is still undefined, and there is no way back into the dialog to finish. We want the operator to be told on closing which of these parts are missing, and to choose between continuing to teach and closing anyway. Closing anyway must still give a failed step, a complete teaching must close without any question, and a system shutdown must never be held up.

The verdict on the teaching step is reached in Dialog_FormClosed. It fetches the adjuster ramp settings, marks the step Failed if there are none, marks it Succeeded if IsRampWellDefined, Is60DegWellDefined and Is90DegWellDefined are all true, and marks it Failed otherwise. Then it calls fireStepDone. By that moment the dialog has already closed, so the three flags collapse into one result that the operator can no longer influence.

That is the cause of the problem. The code knows exactly which of the three parts is lacking, but it only asks the question when the answer has stopped being useful to the person at the machine. An operator who forgot the 90 degree tool gets the same Failed as one who taught nothing at all, and has to start the step again to find out why.

The information has to be used earlier, while the close can still be refused. Windows Forms has the right event for that: FormClosing arrives before the form goes away and carries a Cancel property. Putting the question into the existing FormClosed handler would not do, because nothing can be taken back there. The best it could offer is an explanation after the fact.

I also consider switching the dialog's own close button off until everything is defined. That would trap an operator who has a good reason to leave with an incomplete teaching, and today that is allowed. A question with two answers keeps that path open and only makes it deliberate. It also keeps the decision in the controller, which already owns the judgement of these settings, instead of teaching the dialog about them.

Both handlers then need the same two things: the settings, with the null checks on Pritalio and PritalioSettings, and the verdict on the three flags. If each handler had its own copy, the question and the result could drift apart, for example if a fourth requirement were added to one of them only. So I move the lookup into one helper and let a second helper return the names of the undefined parts. An empty list is then the condition for Succeeded, and a filled list is what the operator reads.

Take settings where the ramp and the 60 degree part are well defined and the 90 degree part is not. Under the present lines, closing the dialog sets Failed and reports the step as done, without a word. Under the new lines a warning lists "90 degree tool" and nothing else. If the operator answers No, Cancel becomes true, the dialog stays, FormClosed is not raised and the last result is untouched. If the answer is Yes, the close completes, and FormClosed sets Failed and reports the step just as it does now.

When all three flags are true, the list is empty, the closing handler returns without showing anything, and the result is Succeeded as before. When all three are false, the message names all three parts in a fixed order, ramp first, then 60 degree, then 90 degree.

Missing settings need their own decision. The present code treats that case as Failed, and I keep that. I do not ask the operator there, because there are no flags to read and no list to show, and staying in the dialog is unlikely to make a settings object appear. The close therefore goes straight through to the existing null branch.

Not every close comes from the operator. A Windows shutdown, an application exit or the closing of an owner form has its own CloseReason, and a message box in that path could hold up the whole process. I therefore ask only for UserClosing and for None. None matters because a modal form that is ended by a button setting its DialogResult reports that reason, and this is just as much an operator's decision as the cross in the title bar.

One limit follows from the framework: a call to Close from code also reports UserClosing. If the surrounding set-up sequence closes this dialog by itself, the question would appear there too. I think the operator is probably the one who closes it, since the result is only judged on closing, but this still has to be checked in the base class.

If Cancel is already true when the handler runs, the dialog itself has refused to close, and a question on top would be misleading. The handler leaves such a close alone. For the message box, I make No the default button, so that a hasty Enter keeps the dialog open and costs the operator nothing. The dialog is passed as the owner so that the box cannot slip behind it, and its own title serves as the caption.

The wiring belongs in executePreShowSteps beside the existing FormClosed subscription, inside the block that runs only for a new or disposed dialog. The comment there warns that attaching twice would fire the step done twice. With the new handler it would also put the question twice, so the comment should say so. The summary of Dialog_FormClosed and the remark above fireStepDone should likewise make clear that they concern a close that has really completed.

For the rest of the program the contract hardly moves. MachineSetUpController constructs this controller with the Pritalio object alone, and that stays valid. The outcome for a given set of flags is the same, and the only difference is that the step-done report can now come later, or after several attempts to close. The part names are plain English constants kept together in the class. If the product translates its dialogs, they probably need to go through the same mechanism, which I would check separately.

A test should pin down the list of missing parts for the combinations of the three flags, above all that only true for all three gives an empty list and that the order is stable. For the closing handler, it is worth checking that WindowsShutDown with incomplete settings leaves Cancel false and shows nothing, and that absent settings do the same. The answers Yes and No need a manual check with the real dialog, including that after No and further teaching a second close is judged afresh.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Pritalio.Machines.Calibration
 {
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using GALDELIO.Core.Client.IContracts.Enumerations.Type;
   using GALDELIO.Core.Utility;
@@ -10,6 +11,11 @@
 
   public partial class AutomatedAdjusterTeachingController : SetUpStepController
   {
+    // The names under which undefined parts are listed to the operator when the dialog closes.
+    private const string RampPartName = "Adjuster ramp";
+    private const string Tool60DegPartName = "60 degree tool";
+    private const string Tool90DegPartName = "90 degree tool";
+
     /// <summary>
     /// Searches for the upper position of the tool.
     /// </summary>
@@ -96,7 +102,8 @@
     }
 
     /// <summary>
-    /// Is called if the dialog is closed by the user. Evaluates the taught adjuster ramp settings and reports the step as done.
+    /// Is called before the dialog closes. Names the parts that are still undefined and lets the
+    /// operator go on teaching instead of closing.
     /// </summary>
     /// <param name="sender">
     /// The sender.
@@ -104,22 +111,54 @@
     /// <param name="e">
     /// The event args.
     /// </param>
+    private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The dialog itself has already refused to close, so there is nothing to ask.
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      // Only a close by the operator is questioned, a shutdown must not wait for an answer. A modal
+      // dialog that is ended by its DialogResult reports None.
+      if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+      {
+        return;
+      }
+
+      // Without settings there is nothing to list, so the close goes through and counts as failed.
+      PritalioSettings_AdjusterRamp adjusterRampSettings = this.getAdjusterRampSettings();
+      if (adjusterRampSettings == null)
+      {
+        return;
+      }
+
+      List<string> undefinedParts = getUndefinedParts(adjusterRampSettings);
+      if (undefinedParts.Count > 0)
+      {
+        e.Cancel = !this.confirmIncompleteClose(undefinedParts);
+      }
+    }
+
+    /// <summary>
+    /// Is called once the dialog has closed. Evaluates the taught adjuster ramp settings and reports the step as done.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// The event args.
+    /// </param>
     private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
     {
-      PritalioSettings_AdjusterRamp adjusterRampSettings = null;
-      if (this.Pritalio != null && this.Pritalio.PritalioSettings != null)
-      {
-        adjusterRampSettings = this.Pritalio.PritalioSettings.MillingWidthAdjusterConfig;
-      }
+      PritalioSettings_AdjusterRamp adjusterRampSettings = this.getAdjusterRampSettings();
 
       // Without settings to judge, the step counts as failed rather than staying Unknown.
       if (adjusterRampSettings == null)
       {
         this.m_LastExecutionResult = ExecutionResult.Failed;
       }
-      else if (adjusterRampSettings.IsRampWellDefined
-        && adjusterRampSettings.Is60DegWellDefined
-        && adjusterRampSettings.Is90DegWellDefined)
+      else if (getUndefinedParts(adjusterRampSettings).Count == 0)
       {
         this.m_LastExecutionResult = ExecutionResult.Succeeded;
       }
@@ -128,10 +167,71 @@
         this.m_LastExecutionResult = ExecutionResult.Failed;
       }
 
-      // Raised for every close, whether the result is Succeeded or Failed.
+      // Raised for every completed close, whether the result is Succeeded or Failed. A close that
+      // the operator takes back does not get here.
       this.fireStepDone();
     }
 
+    /// <summary>
+    /// Gets the adjuster ramp settings of the machine.
+    /// </summary>
+    /// <returns>The settings, or null if there are none.</returns>
+    private PritalioSettings_AdjusterRamp getAdjusterRampSettings()
+    {
+      if (this.Pritalio == null || this.Pritalio.PritalioSettings == null)
+      {
+        return null;
+      }
+
+      return this.Pritalio.PritalioSettings.MillingWidthAdjusterConfig;
+    }
+
+    /// <summary>
+    /// Lists the parts that keep the step from succeeding.
+    /// </summary>
+    /// <param name="theSettings">The adjuster ramp settings.</param>
+    /// <returns>The names of the undefined parts, empty if the teaching is complete.</returns>
+    private static List<string> getUndefinedParts(PritalioSettings_AdjusterRamp theSettings)
+    {
+      List<string> undefinedParts = new List<string>();
+      if (!theSettings.IsRampWellDefined)
+      {
+        undefinedParts.Add(RampPartName);
+      }
+
+      if (!theSettings.Is60DegWellDefined)
+      {
+        undefinedParts.Add(Tool60DegPartName);
+      }
+
+      if (!theSettings.Is90DegWellDefined)
+      {
+        undefinedParts.Add(Tool90DegPartName);
+      }
+
+      return undefinedParts;
+    }
+
+    /// <summary>
+    /// Asks the operator whether the dialog shall close although parts are undefined.
+    /// </summary>
+    /// <param name="theUndefinedParts">The names of the undefined parts.</param>
+    /// <returns>True if the dialog shall close anyway.</returns>
+    private bool confirmIncompleteClose(List<string> theUndefinedParts)
+    {
+      string question = "These parts are not well defined yet:\n- "
+        + string.Join("\n- ", theUndefinedParts)
+        + "\n\nIf you close now, the step counts as failed. Close anyway?";
+      // No is the default, so a hasty Enter keeps the dialog open.
+      return MessageBox.Show(
+        this.m_Dialog,
+        question,
+        this.m_Dialog.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     #region prestep implementation
 
     /// <summary>
@@ -148,11 +248,13 @@
     protected override void executePreShowSteps()
     {
       // A dialog is created and wired only once per lifetime. Re-wiring an existing one would
-      // attach the handlers twice and fire the step done twice on close.
+      // attach the handlers twice, so a close would ask the operator twice and fire the step done
+      // twice.
       if (this.m_Dialog == null || this.m_Dialog.IsDisposed)
       {
         this.m_Dialog = new AutomatedMillingDepthAdjusterTeaching();
         this.m_Dialog.OperationCalled += this.Dialog_OperationCalled;
+        this.m_Dialog.FormClosing += new FormClosingEventHandler(this.Dialog_FormClosing);
         this.m_Dialog.FormClosed += new FormClosedEventHandler(this.Dialog_FormClosed);
         // The result resets only with a new dialog, so reshowing a live dialog keeps the last
         // result.
